The data tests can only set up issues that sit in version "1" and have no description. Because of that, the check that IsNotNull finds nothing on DESCRIPTION would also pass if that filter never found anything, and no list test can tell the issues of one version from those of another. Let a test add an issue to either version of its project, with a description if it wants one, and get the new key back. Use this to cover both null filters, filtering by version and reading such an issue by key. What CreateProject accepts and returns must stay the same.

The starting point is the set-up code. CreateProject makes a project with versions "1" and "2", then inserts one issue per name, always with version1 and always with status 1020. The insert names ISSUEID, PROJECTID, VERSIONID, NAME and STATUSID and nothing else, so every issue it makes lands in version "1" without a description. The key of each issue is drawn inline by GetNextId and thrown away, so a test has no handle on the issue afterwards.

That limits what FilterOperations can prove. With alpha, beta and gamma in the project, IsNotNull on DESCRIPTION is expected to be empty, and IsNull on ATTACHMENTNAME is expected to count three. Both are all-or-nothing answers. A server that turned IsNotNull into a condition that never holds would satisfy the first, and one that ignored IsNull altogether would satisfy the second. The checks are right, but they need a project whose rows differ.

The same uniformity affects versions. CreateProject inserts version "2", yet no issue it makes ever belongs there. A list filtered by the key of version "1" would give the same rows as the list of the whole project, so such a test would not notice a filter that does nothing. At least one issue has to sit in the other version before the filter means anything.

I want a helper next to CreateProject that adds a single issue to a project already made. AddIssue takes the key array, a version number, a name and an optional description, and returns the new issue's key. The array already holds the project, version "1" and version "2" in that order, so the version number doubles as the index: 1 picks the first version's key and 2 the second's. I put that in a comment, because it is a convenience that rests on the array's shape.

The alternative is to widen CreateProject itself, but its parameter is a params array of names, and there is no clean way to attach a version and a description to each name there. A second overload with some issue description type would be heavier than these tests need. CommandTests calls CreateProject with no arguments and reads the version key at position 1, so I leave its signature and its result exactly as they are.

I do not want the insert statement to exist twice, so CreateProject should hand its names to the new helper with version 1. The helper opens its own connection, which means the loop belongs after the using block has closed, and the key array has to be declared before it. The cost is one connection per issue instead of one for the whole set-up. With a handful of issues per test I accept that, and it avoids passing an open connection around. The order of the names is preserved, and with no names the loop simply does not run.

For the description, I prefer not to pass a null through ExecuteCommand, since how it treats null parameters is something I would have to check. The insert therefore stays as it is, and a short update sets DESCRIPTION only when one is given. An issue added without a description is then stored by the same statement as today. The update lists the description before the key, because the existing calls pass their values in the order the placeholders appear, and I keep to that.

In FilterOperations I keep the present checks first, while no issue has a description, and only then add delta with the text "described". At that point IsNotNull on DESCRIPTION gives delta alone, where the present data gives an empty list, and IsNull gives alpha, beta and gamma. Each operation now has to both find something and leave something out, so neither an always-empty nor an always-full answer can pass. Adding delta any earlier would upset the count of three, which is why it comes after that line.

The version case gets a test of its own. It makes a project with a and b in version "1", then adds c and b to version "2". Repeating the name b is deliberate: an answer cannot be right by name alone, so I also compare the VERSIONID column. Filtering on the first version's key must give a and b, on the second's b and c, and the project without a version filter must give a, b, b, c. With today's set-up the second list could only be empty. I add c before b so that the expected order comes from the sort by name and not from the order of insertion.

TotalDataRecordAmount is worth asserting there too. It is probably counted separately from the rows that come back, so a version condition could in principle reach one and miss the other. Expecting 2 for each version while the project holds 4 issues pins both down.

Reading by key gains from the returned key. At present the test reads ISSUEID 1 and checks only its name, which depends on a row that exists beforehand. I can reuse the same query, replace the key with that of a fresh issue in version "2", and expect its name, the second version's key and the description in one go. The key has to be assigned through the indexer, because ISSUEID is already in the dictionary and a second Add would throw. This also confirms that the helper really stores what it was given, independently of the filters.

Two things still have to be checked against the running service: that DESCRIPTION is among the attributes of the issue metadata, which is likely since the filter already names it, and that VERSIONID comes back in lists as the plain integer key. Column yields an empty list for an attribute it does not find, so a wrong guess would show up as a failing check and not as a silent pass. Finally, the comment at the top says that rows come from CreateProject, so it has to mention the new helper as well.

@@ -1,5 +1,6 @@
 /*
- * Each test inserts its own rows with CreateProject, signs in a new user and sends queries built
+ * Each test inserts its own rows with CreateProject, and with AddIssue where an issue needs a
+ * version or description of its own, then signs in a new user and sends queries built
  * by Query and Filter through CxServiceClient.Call. It then reads single columns out of the
  * answered flat data with Column. CommandTests uses the same helpers, so the shape of the returned
  * key array and the always-present empty collections are shared there.
@@ -24,6 +25,7 @@
         /// </summary>
         public static int[] CreateProject(params string[] issueNames)
         {
+            int[] project;
             using (var conn = CxWebClient.OpenDb())
             {
                 // All keys come from GetNextId, and the result holds project, version "1" and
@@ -32,10 +34,29 @@
                 conn.ExecuteCommand("insert into Itr_Project (PROJECTID, NAME) values (:id, :name)", projectId, "P" + projectId);
                 conn.ExecuteCommand("insert into Itr_Version (VERSIONID, PROJECTID, NAME) values (:id, :project, '1')", version1, projectId);
                 conn.ExecuteCommand("insert into Itr_Version (VERSIONID, PROJECTID, NAME) values (:id, :project, '2')", version2, projectId);
-                foreach (var name in issueNames)
-                    conn.ExecuteCommand("insert into Itr_Issue (ISSUEID, PROJECTID, VERSIONID, NAME, STATUSID) values (:id, :project, :version, :name, 1020)",
-                        conn.GetNextId(), projectId, version1, name);
-                return new[] { projectId, version1, version2 };
+                project = new[] { projectId, version1, version2 };
+            }
+            foreach (var name in issueNames)
+                AddIssue(project, 1, name);
+            return project;
+        }
+
+        /// <summary>
+        /// Adds an issue to version 1 or 2 of a project made by CreateProject and returns the key of the issue.
+        /// </summary>
+        public static int AddIssue(int[] project, int version, string name, string description = null)
+        {
+            using (var conn = CxWebClient.OpenDb())
+            {
+                // The keys of versions "1" and "2" stand at positions 1 and 2 of the project's
+                // array, so the version number is also the index of its key.
+                int issueId = conn.GetNextId();
+                conn.ExecuteCommand("insert into Itr_Issue (ISSUEID, PROJECTID, VERSIONID, NAME, STATUSID) values (:id, :project, :version, :name, 1020)",
+                    issueId, project[0], project[version], name);
+                // Without a description the column is left unset, which the null filters rely on.
+                if (description != null)
+                    conn.ExecuteCommand("update Itr_Issue set DESCRIPTION = :description where ISSUEID = :id", description, issueId);
+                return issueId;
             }
         }
 
@@ -129,10 +150,41 @@
             // IsNull finds all three.
             Assert.Empty(names(Filter("DESCRIPTION", "IsNotNull")));
             Assert.Equal(3, names(Filter("ATTACHMENTNAME", "IsNull")).Count());
+            // Once a single issue has a description, IsNotNull finds only that one and IsNull only
+            // the others.
+            AddIssue(project, 1, "delta", "described");
+            Assert.Equal(new object[] { "delta" }, names(Filter("DESCRIPTION", "IsNotNull")));
+            Assert.Equal(new object[] { "alpha", "beta", "gamma" }, names(Filter("DESCRIPTION", "IsNull")));
             // An unknown operation name still completes the call, but the model's Error message
             // names the operation.
             var error = service.Call<GetEntityListCompletedEventArgs>("GetEntityList", Guid.NewGuid(), Query("Itr_Issue", Filter("NAME", "Sounds", "x"))).Result.Error;
             Assert.Contains("Sounds", error.Message);
+        }
+
+        [Fact]
+        public void IssuesOfOneVersion()
+        {
+            // Both versions hold an issue named b, so the names alone do not tell them apart.
+            var project = CreateProject("a", "b");
+            AddIssue(project, 2, "c");
+            AddIssue(project, 2, "b");
+            var service = CxServiceClient.SignInNewUser();
+            var metadata = service.Call<GetEntityMetadataCompletedEventArgs>("GetEntityMetadata", "Itr_Issue").Result;
+            Func<int, CxModel> issuesOf = version => service.Call<GetEntityListCompletedEventArgs>("GetEntityList", Guid.NewGuid(),
+                Query("Itr_Issue", Filter("PROJECTID", "Equal", project[0]), Filter("VERSIONID", "Equal", project[version]))).Result;
+            var model = issuesOf(1);
+            Assert.Equal(2, model.TotalDataRecordAmount);
+            Assert.Equal(new object[] { "a", "b" }, Column(metadata, model, "NAME"));
+            Assert.Equal(new object[] { project[1], project[1] }, Column(metadata, model, "VERSIONID"));
+            model = issuesOf(2);
+            Assert.Equal(2, model.TotalDataRecordAmount);
+            Assert.Equal(new object[] { "b", "c" }, Column(metadata, model, "NAME"));
+            Assert.Equal(new object[] { project[2], project[2] }, Column(metadata, model, "VERSIONID"));
+
+            // Without the version filter, the list holds the issues of both versions.
+            var query = Query("Itr_Issue", Filter("PROJECTID", "Equal", project[0]));
+            model = service.Call<GetEntityListCompletedEventArgs>("GetEntityList", Guid.NewGuid(), query).Result;
+            Assert.Equal(new object[] { "a", "b", "b", "c" }, Column(metadata, model, "NAME"));
         }
 
         [Fact]
@@ -162,6 +214,14 @@
             var model = service.Call<GetEntityFromPkCompletedEventArgs>("GetEntityFromPk", Guid.NewGuid(), query).Result;
             Assert.False(model.IsNewEntity);
             Assert.Equal(new object[] { "Login page shows no title" }, Column(metadata, model, "NAME"));
+
+            // An issue just added to version "2" is read back with the values it was given.
+            var project = CreateProject();
+            query.PrimaryKeysValues["ISSUEID"] = AddIssue(project, 2, "read back", "described");
+            model = service.Call<GetEntityFromPkCompletedEventArgs>("GetEntityFromPk", Guid.NewGuid(), query).Result;
+            Assert.False(model.IsNewEntity);
+            Assert.Equal(new object[] { "read back", project[2], "described" },
+                new[] { "NAME", "VERSIONID", "DESCRIPTION" }.Select(id => Column(metadata, model, id).Single()));
 
             query = Query("Itr_Issue");
             query.OpenMode = "ChildNew";
